In each round of the Shen Nong path game, the character takes the same fixed time to reach the next waypoint, however far away it is. On a path with uneven spacing it rushes over long stretches and crawls over short ones, while the walk animation stays the same.

The character should keep one steady pace along the whole path, without speeding up or slowing down inside a stretch. Total walking time should stay about what it is now. The target marker should still vanish shortly before arrival, and very short stretches must leave time for the turn and that swap.

The walk in `ItemEffectFly` is built on three literals that only agree with each other by hand. The path root is moved with `DOMove` over 1.8 seconds, the coroutine waits 1.4 seconds before it swaps the target marker for its disappear effect, and then waits another 0.4 seconds before the round is counted. None of these numbers looks at how far the next waypoint is.

The waypoints come from `_wayPointsPath.wps`, which is authored in the scene, so nothing makes the stretches equal. A fixed duration over a varying distance means a varying speed. The "Walk" trigger starts the same animation every time, so the feet match the ground at one speed at best and slide at every other one.

There is a second unevenness inside a single stretch. The `DOMove` call names no ease, so it takes DOTween's default, which is probably an ease-out curve unless the project settings say otherwise. The character then sets off fast and drifts to a halt while its legs keep the same rhythm. A steady pace needs `Ease.Linear` on this tween, otherwise correct durations would only fix the average speed.

The obvious alternative is a speed constant in world units per second, or DOTween's speed-based mode, which amounts to the same thing. I decide against both because nothing in this code tells me the scale of the scene. A guessed speed could make the whole game much slower or faster. What I do know is that 1.8 seconds is the duration someone settled on for one stretch, so I treat it as the duration of an average stretch and share the time out in proportion to length.

That gives a simple rule: a stretch takes 1.8 seconds times its length divided by the average length. The sum over all rounds is then 1.8 times `RoundCount`, which is the walking time the game has today. The path sets its own speed, and a designer who moves a waypoint gets a sensible result without touching a number.

Take `RoundCount` 3 and stretches of 2, 4 and 6 units. Today each takes 1.8 seconds, so the character moves at about 1.1, 2.2 and 3.3 units per second, three times faster at the end than at the start. Under the new rule the average is 4, the durations are 0.9, 1.8 and 2.7 seconds, and the speed is about 2.2 units per second throughout. The total is 5.4 seconds in both cases.

The marker swap has to follow the same duration. If the wait stayed at 1.4 seconds, the 0.9 second stretch would end before its marker vanished, and on the 2.7 second stretch the marker would vanish well short of arrival. I keep the 0.4 seconds as a lead time and wait for the walk duration minus that lead, which gives 0.5, 1.4 and 2.3 seconds in the example. At a constant speed, a fixed lead time is also a fixed distance from the target, so the swap looks the same in every round.

Very short stretches need a floor. The turn towards the waypoint takes 0.2 seconds and the lead takes 0.4, so a duration below the lead would make the first wait negative. I set the minimum to 0.8 seconds, which leaves at least 0.4 seconds before the swap. With stretches of 1, 5 and 6 units the first would get 0.45 seconds and is raised to 0.8, while the others get 2.25 and 2.7. That one stretch is walked slower than the rest and the total grows by 0.35 seconds, which I accept as the price of keeping the sequence readable.

The other degenerate case is a path whose waypoints used here all coincide. The average length is then zero and the division would yield a value that is not a number. In that case every stretch simply gets the 1.8 seconds it gets today.

I work the durations out once, in `InitGameData`, right after the path root is put on its starting waypoint. That method already reads `RoundCount` and the waypoints, so both are available there. Computing them in the coroutine would mean measuring the whole path again in each round to find the average. If the game data is set up again for a replay, the array is just rebuilt.

Measuring every stretch at setup has one visible consequence. A path with fewer than 2 * `RoundCount` waypoints now fails during `InitGameData` instead of in the round that first reaches past the end. The header already states that requirement, so no correctly built scene is affected, and an early failure is easier to trace to the scene than one in the last round.

The index arithmetic deserves names at this point. The coroutine repeats `_wayPointsPath.wps[_currentRoundCount + RoundCount]` for the flight target, both markers, the look direction and the move, and the length calculation needs the start of the stretch as well. Two small helpers for the start and the end of a round's stretch keep the offset in one place, and the coroutine reads its target and its duration once at the top. I keep a single coroutine instead of nesting others, since I do not know how `AddCoroutine` treats a nested enumerator.

The walk sounds are switched on and off around the same waits, so they follow the new durations without further work. If one of those clips is not looped, a longer stretch could outlast it; that still has to be checked by ear in the scene. The flight of the item effect keeps its one second and the pause before the walk keeps its half second, because neither is part of the walking pace.

A test should pin down the calculation first: equal stretches give 1.8 seconds each, lengths 2, 4 and 6 give 0.9, 1.8 and 2.7, a tiny stretch gives 0.8, and coinciding waypoints give 1.8. In play, on a path with clearly uneven spacing, the character should arrive exactly when the round is counted, the marker should vanish 0.4 seconds before that, and the speed should look the same from one round to the next.

@@ -4,8 +4,10 @@
  * in InitData and used by Load to attach a shared animator and dark material. FindGameObject
  * supplies the camera, the path and the target markers. The path root starts at waypoint
  * RoundCount - 1, and round n moves it to waypoint RoundCount + n, so the path needs at least 2 *
- * RoundCount waypoints. After the last round the camera rig moves and turns to CameraEndPoint
- * before the base class completes the answer.
+ * RoundCount waypoints. The character walks at one steady pace: the time of each leg follows from
+ * its length compared with the average leg, so uneven waypoint spacing does not change the walking
+ * speed. Only very short legs are slowed down to a minimum duration. After the last round the
+ * camera rig moves and turns to CameraEndPoint before the base class completes the answer.
  */
 using System.Collections;
 using App.Main;
@@ -21,6 +23,20 @@
     public class HsShenNong0202Block : HsGameBaseBlock
     {
         public const string NAME = "HsShenNong0202Block";
+
+        // Seconds the character needs for a leg of average length. Other legs scale with their
+        // length, so the whole walk takes about RoundCount times this value.
+        private const float AverageWalkDuration = 1.8f;
+
+        // Lower limit for a leg in seconds. It must stay above TargetDisappearLeadTime, so that the
+        // turn and the marker swap both fit into the shortest walk.
+        private const float MinWalkDuration = 0.8f;
+
+        // Seconds before arrival at which the target marker gives way to its disappear effect.
+        private const float TargetDisappearLeadTime = 0.4f;
+
+        // Seconds the character takes to turn towards the next waypoint.
+        private const float WalkTurnDuration = 0.2f;
         
         private Animator _characterAnim;
         private Transform _itemEffectTran;
@@ -28,6 +44,8 @@
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private DOTweenPath _wayPointsPath;
+        // Walk duration of each round in seconds, indexed by round.
+        private float[] _walkDurations;
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
 
@@ -55,7 +73,8 @@
             _itemEffectTran = _itemEffectTrans[0];
             // With RoundCount 3, the path root, which carries the character, starts at waypoint 2
             // and later moves to waypoints 3, 4 and 5.
-            _wayPointsPath.transform.position = _wayPointsPath.wps[RoundCount - 1];
+            _wayPointsPath.transform.position = GetLegStart(0);
+            InitWalkDurations();
         }
 
         protected override void PlayRightSound()
@@ -76,18 +95,21 @@
 
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
+            var target = GetLegEnd(_currentRoundCount);
+            var walkDuration = _walkDurations[_currentRoundCount];
+
             PlayItemEffectFlySound();
             // The effect flies to the point OnSetPos gives for this round's waypoint, using the
             // scene camera, while the markers below use the raw waypoint position.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount + RoundCount], _sceneCamera);
+            _pos = OnSetPos(target, _sceneCamera);
             
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount + RoundCount];
+            _targetEffect.transform.position = target;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount + RoundCount];
+            _targetDisapearEffect.transform.position = target;
             // The disappear marker is placed now but stays hidden until the character nears the
             // target.
             _targetDisapearEffect.SetActive(false);
@@ -98,18 +120,22 @@
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
             
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount + RoundCount], 0.2f, AxisConstraint.None)
+            _characterAnim.transform.DOLookAt(target, WalkTurnDuration, AxisConstraint.None)
                 .SetLink(_characterAnim.gameObject);
             
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount + RoundCount], 1.8f).SetLink(_wayPointsPath.gameObject);
-
-            // 1.4 s into the 1.8 s walk, the target marker is swapped for its disappear effect.
-            yield return Coro.Wait(1.4f);
+            // Linear, because the walk animation does not speed up or slow down within a leg.
+            _wayPointsPath.transform.DOMove(target, walkDuration)
+                .SetEase(Ease.Linear)
+                .SetLink(_wayPointsPath.gameObject);
+
+            // Shortly before arrival, the target marker is swapped for its disappear effect. At a
+            // steady pace the fixed lead time also means a fixed distance from the target.
+            yield return Coro.Wait(walkDuration - TargetDisappearLeadTime);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
 
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(TargetDisappearLeadTime);
 
             
             // The round is counted only after the walk, so every waypoint index above refers to
@@ -142,6 +168,42 @@
             }
         }
 
+        // Waypoint on which the character stands when the given round begins.
+        private Vector3 GetLegStart(int round)
+        {
+            return _wayPointsPath.wps[RoundCount - 1 + round];
+        }
+
+        // Waypoint to which the character walks in the given round.
+        private Vector3 GetLegEnd(int round)
+        {
+            return _wayPointsPath.wps[RoundCount + round];
+        }
+
+        // Shares the walking time out among the rounds in proportion to the length of their legs.
+        // The pace comes from the path itself, so it does not depend on the scale of the scene.
+        private void InitWalkDurations()
+        {
+            var legLengths = new float[RoundCount];
+            var totalLength = 0f;
+            for (var i = 0; i < RoundCount; i++)
+            {
+                legLengths[i] = Vector3.Distance(GetLegStart(i), GetLegEnd(i));
+                totalLength += legLengths[i];
+            }
+
+            var averageLength = totalLength / RoundCount;
+            _walkDurations = new float[RoundCount];
+            for (var i = 0; i < RoundCount; i++)
+            {
+                // Without any distance to compare, every round gets the average duration.
+                var duration = averageLength > 0f
+                    ? AverageWalkDuration * legLengths[i] / averageLength
+                    : AverageWalkDuration;
+                _walkDurations[i] = Mathf.Max(duration, MinWalkDuration);
+            }
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
